The crash tests only show that a collision at 5 leaves a hit effect instead of an explosion, and they strike the car again right away. Nothing confirms that a soft hit lets the run continue. A soft hit could still open the end screen, stop time or stop the car, and the suite would not catch it. Add coverage proving that after a soft hit the run, the gas and pass scoring keep working.

Today `HardCrashExplodesEndsTheRunAndPaysHalfTheScore` waits 1 second, collides at 5, and checks that `Hit(Clone)` exists and `Explosion(Clone)` does not. It then sends the collision at 13 at once. The same test shows that the end screen only appears after "wait 1.1". So if a soft hit also started the end sequence, the hard crash would hide it, and the test would still pass. There is also no test where a soft hit happens and driving simply carries on. That is a gap between "no explosion" and "no game over".

I want to close that gap in two places, both about the same point: a soft hit is not a crash. First, inside the hard-crash test, I insert a "wait 1.1" after the soft hit. This matches the delay the test already uses before the over screen. After the wait I assert that `Canvas/OverScreen` is not active and that `Explosion(Clone)` is still null. The hard hit at 13 follows as before, so every existing check stays. Second, I add a separate test after it. That test makes a soft hit, waits 1.1, and asserts no over screen and a positive `Time.timeScale`. It then holds `Canvas/Gas` for a second and expects `car.speed` to rise above its value at that moment. Finally it passes `AiCar1` and expects `Canvas/Point` to read "100". Putting all of this in the hard-crash test would bury the driving checks behind an explosion. Testing only the new case would leave the hard-crash test still blind to a delayed game over.

The extra wait changes one comment. The score is read from `car.score` after the hard crash, so the assertions still compare half of whatever score is reached. The comment, though, says "so 347 pays 173" as if that were the actual score. With 1.1 more seconds of driving it probably is not, so I reword it as an example: a score of 347 pays 173.

Some edge cases matter. In the new test I compare the speed after the gas against the speed just before it, not against a fixed value. The hit may have slowed the car by some unknown amount, and the ground test shows the car already moves without gas. I check `Time.timeScale > 0f` rather than equality with 1, because the only fixed value these tests pin is 0 on the end screen. The pass of `AiCar1` is the first pass of the run. The scoring test shows a first pass reads a plain "100", so that is what I expect here, whether or not the hit touches combo state.

Consider the soft hit at 5 under the present hard-crash lines. Nothing is asserted about the end screen, and the collision at 13 follows within the same frame sequence. Under the new lines, 1.1 seconds pass after the soft hit and `Canvas/OverScreen` must be inactive. Only after the hard hit and another 1.1 seconds must it be active. That ties the end screen to the explosion and not merely to any collision.

@@ -140,10 +140,15 @@
 		Do ("wait 1", "collide Player OneWayTraffic(Clone)/AiCar0 5");
 		Assert.NotNull (Find ("Hit(Clone)"));
 		Assert.Null (Find ("Explosion(Clone)"));
+		// The soft hit gets the same 1.1 seconds the crash gets below, and still no end screen
+		// or explosion follows.
+		Do ("wait 1.1");
+		Assert.False (Active ("Canvas/OverScreen"));
+		Assert.Null (Find ("Explosion(Clone)"));
 		Do ("collide Player OneWayTraffic(Clone)/AiCar1 13");
 		Assert.NotNull (Find ("Explosion(Clone)"));
 		// The score is read before the end screen. The label and totalMoney both hold half of it
-		// by integer division, so 347 pays 173.
+		// by integer division, so a score of 347 pays 173.
 		int score = (int)car.score;
 		Do ("wait 1.1");
 		Assert.True (Active ("Canvas/OverScreen"));
@@ -152,6 +157,22 @@
 		// The end screen stops time and silences the car's audio.
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (0f, Get<AudioSource> ("Player").volume);
+	}
+
+	[Fact]
+	public void SoftHitLeavesTheCarDrivingAndScoring () {
+		CarControlScript car = Drive ("OneWay", "Ground1");
+		Do ("wait 1", "collide Player OneWayTraffic(Clone)/AiCar0 5", "wait 1.1");
+		// A soft hit neither opens the end screen nor stops time.
+		Assert.False (Active ("Canvas/OverScreen"));
+		Assert.True (Time.timeScale > 0f);
+		// The gas still speeds the car up from wherever the hit left it.
+		float speed = car.speed;
+		Do ("press Canvas/Gas", "wait 1");
+		Assert.True (car.speed > speed);
+		// The first pass after the hit still scores a plain 100.
+		Do ("trigger Player OneWayTraffic(Clone)/AiCar1");
+		Assert.Equal ("100", Label ("Canvas/Point"));
 	}
 
 	[Fact]
